A failed scan response that is built from only a channel id and an error text cannot say which feature the scan belonged to. It always reports itself as the ordinary tuneup feature, even when a vulnerability scan or a stand-alone scan failed, unless the caller remembers to set two separate flags afterwards. Let the caller state the feature when creating such a response, and also on an existing response, so that reading the feature back gives the same answer. A feature that is not one of the four scan features should be refused. Existing ways of creating responses must behave as they do today.

GetFeatureType works out the feature from two stored booleans. VulnerabilityScan picks the family and StandAlone picks the SA variant. Both getters fall back to false when their key is absent, so a packet on which nobody has set either flag answers TuneupFeature. That is a reasonable default for an ordinary tuneup, but it is also a silent answer: nothing tells a plain tuneup apart from a packet whose creator never said.

The constructor that takes a channel id and an error text runs straight into this. It fills in the error and the Completed status, and it has no parameter for the feature. The request-based constructor is better off, because it starts by copying every request value, so flags present on the request come along. The gap is therefore in the case where only the channel id is at hand. The feature matters to readers: the management console asks a scan response for its feature type, and the control center passes that value on to its feature service.

A caller can repair this today by assigning VulnerabilityScan and StandAlone after construction, but then it has to repeat the mapping that GetFeatureType holds, in reverse. Forgetting one flag gives a plausible but wrong feature and no error. I want the reverse mapping to sit right beside the forward one, so that anyone who changes one sees the other. That means a SetFeatureType method, plus a three-argument constructor that chains to the existing channel id constructor and then calls it.

Storing the feature under a key of its own would be another way, but it would give the packet two sources of truth, and code that reads the flags directly, as the notification and report code does, would miss it. Writing the two existing flags keeps the stored form as it is. An optional parameter on the existing constructor would also work in source, but it changes that constructor's signature for assemblies already compiled against it, so a separate overload is the safer shape. I keep a method rather than a property because the reading side is already a method.

Take channel "c1" and error "busy" for a failed stand-alone vulnerability scan. With the two-argument constructor neither flag is set by the caller, both read as false, and GetFeatureType gives TuneupFeature. With VulnerabilitySAFeature as a third argument, VulnerabilityScan and StandAlone are both stored as true, and GetFeatureType gives VulnerabilitySAFeature. Passing TuneupSAFeature instead stores false and true, which reads back as TuneupSAFeature.

SetFeatureType has to assign both flags every time, including the false ones. If a packet already marked as a stand-alone vulnerability scan is set to TuneupFeature, writing only the true values would leave it reading as VulnerabilitySAFeature. This relies on the boolean setter replacing an earlier value, which is probably so given that it backs ordinary property setters, but a test should confirm it.

The feature type probably has members beyond these four, and the two flags cannot express any of them. Falling back to tuneup would recreate the very confusion I am removing, so such a value raises ArgumentOutOfRangeException. The check comes before either flag is assigned, so a refused call leaves an existing packet's feature as it was. I compare with plain equality, the four names being the same ones GetFeatureType returns. The two-argument constructor never reaches this check, so present callers cannot meet the new exception.

Tests should round-trip all four features through both the constructor and SetFeatureType, switch one packet from VulnerabilitySAFeature back to TuneupFeature, and check that an unsupported feature throws with the flags untouched. One more should pin that the two-argument constructor still reads as TuneupFeature, and that the new overload carries the same error text and Completed status. The file's header comment should mention the writing side as well, and the two flags deserve a short summary, since together they now are the stored form of a value that callers can set in one step.

@@ -3,7 +3,8 @@
  * error constructors give the packet the tuneup scanner-response type, high priority, a Failed
  * result and Completed status; the request-based one first copies every request value. ScanStatus
  * and ScanStatistics are read-only and deserialize JSON on each read. TotalIssues shares the Val
- * key, and GetFeatureType derives a feature from two stored flags.
+ * key. GetFeatureType derives a feature from two stored flags, and SetFeatureType writes those
+ * flags from a feature.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,15 @@
             Result = Protocol.Result.Failed;
             ErrorMessage = error;
             Status = Protocol.Status.Completed;
+        }
+        /// <summary>
+        /// Same failed response as above, but also records which scan feature it belongs to, for
+        /// callers that have no request packet to copy the flags from.
+        /// </summary>
+        public TuneupScanResponsePacket(string channelid, string error, Net.FeatureType featureType)
+            : this(channelid, error)
+        {
+            SetFeatureType(featureType);
         }
         public TuneupScanResponsePacket(GenericPacket requestPacket, string error)
         {
@@ -68,7 +78,13 @@
         public string ScanID { get { return GetValue("ScanID", ""); } }
         public string Val { get { return GetValue(Protocol.Val, ""); } set { AddValue(Protocol.Val, value); } }
 
+        /// <summary>
+        /// Selects the vulnerability family in GetFeatureType; an absent key reads as false.
+        /// </summary>
         public bool VulnerabilityScan { get { return GetBooleanValue(Protocol.Tuneup.subTypeVulnerabilityScan, false); } set { AddBooleanValue(Protocol.Tuneup.subTypeVulnerabilityScan, value); } }
+        /// <summary>
+        /// Selects the SA variant in GetFeatureType; an absent key reads as false.
+        /// </summary>
         public bool StandAlone { get { return GetBooleanValue("StandAlone", false); } set { AddBooleanValue("StandAlone", value); } }
         /// <summary>
         /// Read-only, with the lower-case key runningScanMode kept apart from ScanMode's key; it
@@ -91,6 +107,24 @@
                 return !StandAlone ? Net.FeatureType.TuneupFeature : Net.FeatureType.TuneupSAFeature;
         }
         /// <summary>
+        /// The reverse of GetFeatureType: always stores both VulnerabilityScan and StandAlone. For
+        /// example, TuneupSAFeature stores false and true. Any feature other than the four scan
+        /// features throws ArgumentOutOfRangeException and leaves both flags as they were.
+        /// </summary>
+        public void SetFeatureType(Net.FeatureType featureType)
+        {
+            bool vulnerabilitySA = featureType == Net.FeatureType.VulnerabilitySAFeature;
+            bool tuneupSA = featureType == Net.FeatureType.TuneupSAFeature;
+            bool vulnerability = vulnerabilitySA || featureType == Net.FeatureType.VulnerabilityFeature;
+            bool tuneup = tuneupSA || featureType == Net.FeatureType.TuneupFeature;
+
+            if (!vulnerability && !tuneup)
+                throw new ArgumentOutOfRangeException("featureType", featureType, "Not a tuneup or vulnerability scan feature.");
+
+            VulnerabilityScan = vulnerability;
+            StandAlone = vulnerabilitySA || tuneupSA;
+        }
+        /// <summary>
         /// An absent key reads as false.
         /// </summary>
         public bool Aborted
